An edge label whose path has no usable direction at the label's ratio is placed between the ports, even though the path supplies a valid point there. On a bent edge the label leaves the line. It should stay on the path, upright, since readers match labels to edges by position.

The condition in GetGeometry asks two questions at once: whether the path can be measured at the ratio, and whether the tangent there is nonzero. When GetTangent succeeds but both tangent components are 0, the whole branch is skipped, and the point it has just delivered is lost with it. The label then falls through to the straight interpolation from source to target, which the class summary reserves for edges without a path. A missing direction should only decide how the label is turned, not where it sits.

Suppose source is (0, 0), target is (100, 0), the ratio is 0.5, and the path reports point (50, 80) with tangent (0, 0). Today the center becomes (50, 0), which is 80 units off the bend. With the two questions separated, the center is (50, 80), direction keeps its initial value and alongPath stays false, so the label is upright on the path. An ordinary tangent such as (3, 4) has length 5 and gives direction (0.6, 0.8) both before and after.

I test the computed length rather than the two components. A tangent like (1e-200, 0) passes the present nonzero check, yet its square underflows to 0, so the division yields infinity for X and NaN for Y. Requiring length to be greater than 0 covers that case and the plain zero tangent together, and a NaN tangent also ends up upright. I considered sampling the tangent at a neighbouring ratio to recover a direction, but that needs an arbitrary step and an arbitrary choice of side at a corner, so upright is the more predictable answer.

The interpolation remains for a missing path or a GetTangent that returns false. The summary and the comment above the return both need to mention the new case. A test should pin the zero-tangent center on the reported point, the tiny tangent, and the unchanged ordinary one. It still has to be checked that the path measures return a meaningful point whenever they report success, probably including paths of zero length.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Places an edge's label centered on the edge's path at a ratio of its length (0 at the source, 1 at the
-  /// target), turned along the path there. Without a path the label lies upright between the edge's ports.
+  /// target), turned along the path there. Where the path has no direction at that point the label lies upright
+  /// on it. Without a path the label lies upright between the edge's ports.
   /// </summary>
   public class RotatingEdgeLabelModel : ILabelModel
   {
@@ -38,12 +39,16 @@
       {
         var path = edge.Lookup(typeof(IPathMeasure)) as IPathMeasure;
         PointD point, tangent;
-        if (path != null && path.GetTangent(ratio, out point, out tangent) && (tangent.X != 0 || tangent.Y != 0))
+        if (path != null && path.GetTangent(ratio, out point, out tangent))
         {
+          // The point holds even where the tangent is too short to give a direction.
+          center = point;
           double length = Math.Sqrt(tangent.X * tangent.X + tangent.Y * tangent.Y);
-          center = point;
-          direction = new PointD(tangent.X / length, tangent.Y / length);
-          alongPath = true;
+          if (length > 0)
+          {
+            direction = new PointD(tangent.X / length, tangent.Y / length);
+            alongPath = true;
+          }
         }
         else
         {
@@ -52,7 +57,7 @@
           center = new PointD(source.X + (target.X - source.X) * ratio, source.Y + (target.Y - source.Y) * ratio);
         }
       }
-      // Centered on the point, turned along the path where there is one, upright otherwise.
+      // Centered on the point, turned along the path where it has a direction there, upright otherwise.
       return RotatedSliderEdgeLabelModel.Place(center, direction, label.PreferredSize, 0, true, alongPath, 0);
     }
 
